When the pin icon wheel is dragged quickly enough to move several entries at once, the selection does not wrap around the ends of the icon list the way a wheel should. Stepping forward near the end can push the selected index past the last icon. Stepping back near the start always lands on the last icon, whatever the step count. Single steps with L and R already behave correctly. I want multi-step drags to wrap by the full distance in both directions and always leave a valid selection. The wheel should then feel continuous, and later code should not have to quietly reset a bad index.

Today drag_wheel_movement turns the accumulated drag into a whole number of steps. Math.Sign(drag_movement) * (int)Math.Abs(drag_movement) truncates towards zero, that amount is taken out of drag_movement, and step_count becomes its absolute value. A drag of 2.5 therefore moves two entries and keeps 0.5 for later. When nothing whole has accumulated, step_count stays at 1, so a held L or R moves one entry per call. A positive drag or L moves back and a negative drag or R moves forward.

The direction handling is where the wheel breaks down for steps larger than one. Going back, the code checks icon_index_selected < step_count and, if so, jumps to list_icon_id.Count - 1. It does not move to the entry that is step_count places back across the start. Going forward, it checks only icon_index_selected < list_icon_id.Count - 1 and then adds step_count with no bound at all. It wraps to 0 only when the selection already sits on the last entry. The two directions are asymmetric, and the forward one can produce an index outside the list.

Here are concrete values. Assume a list of 35 icons, which fits the old comment's "last entry (34)". With the selection on 33 and a drag worth -3, the present code sees 33 < 34 and sets the index to 36, which is past the end. With the selection on 1 and a drag worth +3, it sees 1 < 3 and jumps to 34. A wheel that is turned three notches back from the second icon should arrive at 33. Under the wanted behaviour, the first case gives (33 + 3) mod 35 = 1 and the second gives (1 - 3) mod 35 = 33 after adding 35 back to the negative remainder.

An out-of-range index is not just cosmetic. find_pin compensates with its own check that resets icon_index_selected to 0 when it is at or beyond list_icon_id.Count. So a fast forward drag near the end can silently place a pin with the first icon rather than one near where the user stopped. Anything that reads the selection between the drag and a pin placement probably indexes list_icon_id directly. The icon refresh logic is the likely case, and it could see the bad value too. Fixing the stepping itself is cleaner than making every reader tolerant.

I want one small helper that moves the selection by a signed delta and wraps it modulo the list length. The C# remainder keeps the sign of the dividend, so a negative result needs count added once. Because delta comes from a truncated drag, it could in principle exceed the list length. The modulo handles that naturally, while a single "if below zero add count" without the remainder would not. drag_wheel_movement then calls the helper with -step_count for the back branch and +step_count for the forward branch. The input checks and the fractional bookkeeping stay exactly as they are, so the L/R priority and the drag sign convention remain unchanged.

I considered patching the two branches in place instead. That means clamping the forward case and computing count - (step_count - index) for the back case. It would duplicate the wrap arithmetic in two places with two different off-by-one risks. A single modular step function is easier to reason about and to test in isolation. I also considered leaving the correction to find_pin's fallback, but that hides the problem and picks the wrong icon.

Single steps must not change. For step 1 going back from 0, the old code gives Count - 1 and the new one gives (0 - 1) mod Count, which after adjustment is also Count - 1. For step 1 going forward from Count - 1, the old code gives 0 and the new one gives Count mod Count = 0. Every other single step is a plain plus or minus one in both versions. So L/R presses and slow drags behave the same, and only multi-step moves near the ends differ.

The empty list is an edge case worth pinning down. Going back, the old code would set the selection to -1. Going forward, it would leave 0. The helper cannot take a modulo by zero, so it sets the selection to 0 and returns. That matches the forward behaviour and what find_pin would force anyway. If the selection ever starts out of range, for example because the list shrank, the modulo also pulls it back into range on the next step.

The comments need to follow. The summary on drag_wheel_movement currently describes the jump to the last entry and the forward wrap that only happens from the last entry. Both statements become false and should be replaced with a description of full-distance wrapping, including one example. The inline remarks about "0==count" and "1-(1) < 1" describe the old branches and go away with them. The file header says create_icon_wheel steps the selection through drag_wheel_movement, and it should mention that the stepping now wraps. The find_pin comment about the fallback to entry 0 stays true, but it now only guards a list that changes under an existing selection, so it should say so.

A test should set up a list of known length and feed drag amounts into drag_movement. It should check these values: a -3 drag from index Count - 2 lands on 1, a +3 drag from 1 lands on Count - 2, a drag of 2.5 moves two entries and leaves 0.5 in drag_movement, and single steps at both ends still wrap to the opposite end. It should also cover a step count larger than the list, and an empty list that yields 0 rather than -1.

@@ -1,7 +1,8 @@
 /*
  * Builds and steps the pin icon wheel and turns the crosshair position into map pins.
  * create_icon_wheel creates the background, the icon sprites and the selector on first use, and
- * afterwards steps the selection through drag_wheel_movement. find_pin converts the crosshair
+ * afterwards steps the selection through drag_wheel_movement, which wraps around both ends of the
+ * icon list by the full step count. find_pin converts the crosshair
  * pixel into world or island-relative coordinates, and find_pin_if_exist looks for a stored pin
  * near that point.
  */
@@ -85,9 +86,9 @@
 
 		/// <summary>
 		/// Steps by whole drag units and leaves the fraction in drag_movement: 2.5 steps 2 and
-		/// keeps 0.5. A held L or a positive drag moves back, jumping to the last entry (34)
-		/// whenever the index is below the step count. A held R or a negative drag moves forward,
-		/// wrapping to 0 only from the last entry.
+		/// keeps 0.5. A held L or a positive drag moves back, a held R or a negative drag moves
+		/// forward. Both directions wrap around the ends of list_icon_id by the full step count:
+		/// with 35 entries, 3 back from 1 lands on 33 and 3 forward from 33 lands on 1.
 		/// </summary>
 		void drag_wheel_movement()
 		{
@@ -102,19 +103,33 @@
 			if (Input.InputManager.press(player_index, Command.L)
 				|| change_pin_id > 0)
 			{
-				if (icon_index_selected < step_count)
-					icon_index_selected = list_icon_id.Count - 1;//0==count => 1- step_count < 0 == -1
-				else
-					icon_index_selected -= step_count;// 1-(1) < 1
+				step_icon_selection(-step_count);
 			}
 			else if (Input.InputManager.press(player_index, Command.R)
 					|| change_pin_id < 0)
 			{
-				if (icon_index_selected < list_icon_id.Count - 1)
-					icon_index_selected += step_count;
-				else
-					icon_index_selected = 0;
-			}
+				step_icon_selection(step_count);
+			}
+		}
+
+		/// <summary>
+		/// Moves icon_index_selected by delta entries and wraps it into the range of list_icon_id,
+		/// so the result is always a valid index even when delta is larger than the list.
+		/// An empty list leaves the selection on 0.
+		/// </summary>
+		private void step_icon_selection(int delta)
+		{
+			int count = list_icon_id.Count;
+			if (count == 0)
+			{
+				icon_index_selected = 0;
+				return;
+			}
+
+			int next = (icon_index_selected + delta) % count;
+			if (next < 0)
+				next += count;
+			icon_index_selected = next;
 		}
 		#endregion
 
@@ -155,7 +170,8 @@
 
 			int isl_id = PELRILOR.Game.GameLogic.world.next_island_id(PELRILOR.Game.GameLogic.island.island_id, x_spriteset, y_spriteset);
 
-			// An out-of-range selection falls back to entry 0.
+			// Stepping always wraps into range; a selection left out of range because
+			// list_icon_id shrank falls back to entry 0.
 			if (icon_index_selected >= list_icon_id.Count)
 				icon_index_selected = 0;
 
